The two routines that tick or untick every row on the bulk payment screen bury their work inside a condition that wraps the whole loop body. In the routine that handles both directions, the payment handling sits three levels deep. Make it obvious at the top of each loop which rows are affected, with the row work reading straight down. Selection, validation and payment results must stay exactly as they are.

Both `SetSelectAllAction` and `SelectAllInvoices` walk over all of `Items` and immediately test whether the row needs any work. In the first, the test is `value != item.Selected`; in the second, it is `!item.Selected`. Neither test has an else branch, so it only decides which rows take part, yet it wraps the whole body. In `SetSelectAllAction` a second `if` inside it chooses between setting and clearing the payment. A reader has to reach the closing braces to be sure that rows already in the requested state are skipped.

That outer test is a filter, so I want to write it as one: `Items.Where(x => x.Selected != value)` in the first loop and `Items.Where(x => !x.Selected)` in the second. I considered a `continue` guard, which also flattens the body, but it still leaves the row choice as a statement inside the loop. I also considered having `SelectAllInvoices` call `SetSelectAllAction(true)`. That is not strictly equivalent: if `SetSelection(true)` ever left a row unticked, `SetSelectAllAction` would call `SetPayment(null, null)`, whereas `SelectAllInvoices` validates the row and calls `TrySetPayment` regardless. I keep the two routines separate.

The filter must stay lazy. `Where` evaluates its predicate as the loop advances, so each row's `Selected` is read when its turn comes, just as the present `if` does. Adding `ToList()` would decide the set of rows up front, and the result could differ if handling one row changed the selection of a later one. I have not established whether `TrySetPayment` can do that, so I keep the present timing and put a short comment on the first loop. The inner `if (item.Selected)` also stays, because it reads the state after `SetSelection` rather than trusting `value`.

Take three rows whose `Selected` values are true, false and false. With `value` true, the present loop visits all three but acts only on the second and third: each gets `SetSelection(true)` and, once ticked, `ValidateAmounts` and `TrySetPayment`. The filtered loop yields just those two rows and makes the same calls in the same order. With `value` false, only the first row is handled; once unticked, it gets `SetPayment(null, null)`. `SelectAllInvoices` likewise acts on the second and third rows both before and after. If no row matches, the body never runs and execution still goes on to the code after the loop.

One difference remains in a failure case: if `Items` were null, the exception would be an `ArgumentNullException` from `Where` instead of a `NullReferenceException`. Both routines fail at that point either way, so I add no guard. A test should use a mixed selection and check that rows already in the requested state receive no calls, that newly ticked rows are validated before their payment is set, and that unticked rows have their payment cleared.

@@ -238,20 +238,18 @@
     /// </summary>
     private async Task SetSelectAllAction(bool value)
     {
-        foreach (var item in Items)
-        {
-            if (value != item.Selected)
-            {
-                item.SetSelection(value);
-                if (item.Selected)
-                {
-                    item.ValidateAmounts();
-                    TrySetPayment(item);
-                }
-                else
-                {
-                    item.SetPayment(null, null);
-                }
+        // The filter is lazy on purpose: each row's selection is read when its turn comes.
+        foreach (var item in Items.Where(x => x.Selected != value))
+        {
+            item.SetSelection(value);
+            if (item.Selected)
+            {
+                item.ValidateAmounts();
+                TrySetPayment(item);
+            }
+            else
+            {
+                item.SetPayment(null, null);
             }
         }
 
@@ -269,14 +267,11 @@
     /// </summary>
     private async Task SelectAllInvoices()
     {
-        foreach (var item in Items)
-        {
-            if (!item.Selected)
-            {
-                item.SetSelection(true);
-                item.ValidateAmounts();
-                TrySetPayment(item);
-            }
+        foreach (var item in Items.Where(x => !x.Selected))
+        {
+            item.SetSelection(true);
+            item.ValidateAmounts();
+            TrySetPayment(item);
         }
 
         UpdateTotal();
